The part of the PVP result row that dresses up the local player's own entry is harder to maintain than its job warrants. The highlight colour is written out twice, so changing one copy would leave the row in two shades. The child loop advances its counter in two places. The currency text is built by two near-identical branches and two holding strings, and the label for an empty reward is switched by its own branch. Please simplify this so each rule is stated once. What players see must not change: same tint, same currencies in the same order, same empty-reward label.

The local player's row does three small things here: it tints the background, builds the currency text and decides whether label_m appears. None of them is wrong today, but each is spelled out at more length than the rule behind it. The risk is in later changes: someone adjusting the highlight or the currency display has to find and keep in step several lines that express one decision.

The tint is the clearest case. The triple 0.145f, 0.561f, 0.714f is given once for icon_background and again inside the loop for each child's UISprite. If only one is changed, the background and its child sprites drift apart. I want one named value for it. A local variable would also work, but the colour is a fixed property of how this row looks rather than something computed in OnShow, so a private static readonly field beside the other private fields fits better. It cannot be a const, because Color is a struct built through a constructor.

The loop around it is a while with a manual index, and the increment appears twice: once before the continue for a null child and once at the bottom. Forgetting the first would make the loop spin forever. A for statement puts the increment in one place, so continue becomes safe by construction. I keep the null check on child as it is, since removing it is a separate decision that gains little. Reading childCount in the loop condition is equivalent here, because the body only sets colours and does not add or remove children. With three children where the middle one has no UISprite, the present loop tints indexes 0 and 2 and skips 1, and the for loop does exactly the same.

The currency text is where most of the noise sits. The loop formats with the same "#{0}# {1}" call in two branches, one for i == 0 and one for i == 1, stores the results in firstMoney and secondMoney, and then joins them in reverse. One accumulating string expresses this directly: put each new text in front of what is already there, and stop once two have been taken. The reversed order is easy to mistake for an accident, so the comment has to keep stating it. Appending instead would read more naturally but would swap the two amounts on screen, which is not wanted.

Suppose the first entry formats to "#a# 100" and the second to "#b# 5". Today firstMoney is "#a# 100", secondMoney is "#b# 5", and label_m_0 receives "#b# 5#a# 100". With the accumulating string the value goes from empty to "#a# 100" and then to "#b# 5#a# 100", the same text. With a single entry both versions give "#a# 100", and with none both give an empty string. A third entry is dropped in both.

There is one internal difference. Today a third currency still goes through GetMoneySpriteName and MoneyColorControl before its result is discarded; stopping at i == 2 skips those calls. They are probably plain lookups and formatting with no side effects, which is worth confirming. I prefer the early break to wrapping the body in another condition, because it states the limit of two once, at the top.

For label_m, the condition on ch.dicReward can be passed straight to SetActive in place of an if that only ever passes true. A null or empty dicReward still shows the label. When there are rewards the call now passes false explicitly, where the present code leaves the label alone. The label is probably already hidden by then, so the result should be the same, but that needs a check when making the change.

UIPVPBalanceBase constructs these rows from a Transform and iterates over them in a list, and nothing here touches the constructor or any accessible member. A test should pin the text given to label_m_0 for zero, one, two and three currencies, including the reversed order for two, the colour on the background and on children with and without a UISprite, and the visibility of label_m for null, empty and filled rewards.

@@ -36,6 +36,9 @@
     private SceneObjManagerModel sceneModel;
 
     private GameFriendModel friendModel;
+
+    // Tint that marks the local player's row.
+    private static readonly Color selfRowColor = new Color(0.145f, 0.561f, 0.714f);
 
 	public UIPlayerRankPVP( Transform tranf):base(tranf)
     {
@@ -128,23 +131,19 @@
         {
             // The same tint goes on the background and on every direct child that has a UISprite;
             // children without one are skipped.
-            icon_background.color = new Color(0.145f, 0.561f, 0.714f);
-            int index = 0;
-            int count = icon_background.transform.childCount;
-            while (index < count)
+            icon_background.color = selfRowColor;
+            for (int index = 0; index < icon_background.transform.childCount; ++index)
             {
                 Transform child = icon_background.transform.GetChild(index);
                 if (child == null)
                 {
-                    ++index;
                     continue;
                 }
                 UISprite t_icon = child.GetComponent<UISprite>();
                 if (t_icon != null)
                 {
-                    t_icon.color = new Color(0.145f, 0.561f, 0.714f);
-                }
-                ++index;
+                    t_icon.color = selfRowColor;
+                }
             }
 
             UIUtils.SetActive(obj_box, true);
@@ -169,31 +168,25 @@
                 }
             }
 
+            // Only the first two currencies are shown; any third or later entry is left out.
+            // Each text goes in front of the one before it, so enumerating gold then diamond
+            // shows the diamond text followed by the gold text.
             int i = 0;
-            string firstMoney = string.Empty;
-            string secondMoney = string.Empty;
+            string sMoney = string.Empty;
             foreach (KeyValuePair<int, int> kv in dic_money)
             {
+                if (i == 2)
+                {
+                    break;
+                }
+
                 string sMoneySType = GlobalArtResName.GetMoneySpriteName((EEconomic_Type)kv.Key,true);
                 string sMoneyValue = GlobalUI.MoneyColorControl((EEconomic_Type)kv.Key, kv.Value);
-
-                // Only the first two currencies are kept; any third or later entry is counted but
-                // not shown.
-                if (i == 0)
-                {
-                    firstMoney = Language.ValueForKey("#{0}# {1}", sMoneySType, sMoneyValue);
-                }
-                if (i == 1)
-                {
-                    secondMoney = Language.ValueForKey("#{0}# {1}", sMoneySType, sMoneyValue);
-                }
-
+                sMoney = Language.ValueForKey("#{0}# {1}", sMoneySType, sMoneyValue) + sMoney;
                 i++;
             }
 
-            // The second currency is printed before the first. For example, enumerating gold then
-            // diamond shows the diamond text followed by the gold text.
-            UIUtils.SetText(label_m_0, secondMoney + firstMoney);
+            UIUtils.SetText(label_m_0, sMoney);
             if (dic_box.Count > 0)
             {
                 UIUtils.SetActive(btn_box, true);
@@ -218,10 +211,7 @@
 
             // The "no reward" label appears only when the character has no reward entries of
             // either kind.
-            if (ch.dicReward == null || ch.dicReward.Count <= 0)
-            {
-                UIUtils.SetActive(label_m, true);
-            }
+            UIUtils.SetActive(label_m, ch.dicReward == null || ch.dicReward.Count <= 0);
         }
 
         if (infoS.ivipLevel > 0)
